The Loudness window keeps edits local until Apply, but nothing protects them. Changing the instance in the selector, a host-driven instance switch, or closing the window all throw away values the user has typed but not applied, with no warning. A user who adjusts Gain and then picks another instance or closes the window loses the work silently. Before the window switches instance or closes with unapplied edits, it should ask whether to apply them first. The user should be able to cancel a switch or close they started. A switch the host requested must still take place.

Today the window holds four controls, txtLogOffset, txtOffset, txtLogGain and txtGain. ComponentSetup fills them from the component named by componentName. After that, whatever the user types only lives in the controls until ApplyHelper writes all four values inside a BeginUpdate/EndUpdate batch. There are three ways to leave that state without applying. The selector can change, which makes cbComponent_SelectionChanged reassign componentName and call ComponentSetup; that reads the new instance's values straight over the edited controls. The host can call NewComponentSetup, which sets SelectedValue and ends up in the same handler. Or the window closes, through btnClose_Click or the title bar. None of these paths checks whether the controls still match what the component holds, so edits vanish without a word.

The cause is simple: the window never records what it last read from or wrote to the component. It has no baseline, so it cannot tell an edited control from an untouched one. The fix has two parts. First, give the window that baseline. Second, consult it at the three exits.

For the baseline I keep a dictionary from property name to text. The text is the control's Value turned into a string, which is exactly the text ApplyHelper passes to SetPropertyValue. I record it from the control rather than from the raw string the component returns, and that choice matters. ComponentSetup first sets Value to the new Minimum and then to the parsed reading. If the control adjusts or reformats the value, for example because the reading lies outside the range it was given, a baseline taken from the raw string would differ from the control at once. The window would then report a pending edit the user never made. Taking both sides of the comparison through the same path avoids any question of culture or number formatting. It also keeps me from depending on the exact type of Value, because only its string form is used. A small helper maps a property name to its control's text with a switch over the four names. Otherwise that mapping would be written four times.

The baseline has to be refreshed wherever the controls and the component are known to agree. That is at the end of ComponentSetup, after all four values are set and before the FilterName check and the ComponentChanged callback. It is after EndUpdate in ApplyHelper. And it is in PropAccessPropertyChange, after an external change has been copied into a control. In that last case I refresh only the property named in the event. I check it against the list of the four names, so events for FilterName or anything else leave the baseline alone. An external change still overwrites a local edit of the same property, just as today. The component's reading wins, and that property stops counting as pending, while edits to the other three stay pending. I consider keeping the user's edit over an incoming change instead. But that would make Apply quietly undo someone else's write, and it changes more behaviour than the task asks for.

A pending check walks the four names and compares each control's text with its recorded text. A missing entry counts as unchanged, not as pending. That way a window that closes before RibbonWindow_Loaded has run ComponentSetup does not ask about edits that cannot exist.

The question itself goes in one helper that the switch and close paths share. If nothing is pending, it returns at once and no dialog appears. So a user who never touches the controls sees no change in behaviour anywhere. Otherwise it shows a MessageBox owned by the window, with the window's Title as caption, naming componentName and the action about to happen. Yes calls ApplyHelper and goes on. No goes on and lets the edits drop. Cancel returns false. I make the helper return false only for Cancel, not for anything that is not Yes or No. A Yes/No dialog can then never block the caller by accident.

ApplyHelper is the right thing to call for Yes rather than a narrower write. It already does the batch, the settingProperty guard and the ChangesApplied callback, and the host probably relies on seeing that callback for every apply. Applying on a switch happens before componentName is reassigned. So the values are written to the instance the user is leaving, and ChangesApplied reports that old name. Only after that does ComponentSetup load the new instance and raise ComponentChanged for it. The order of callbacks the host sees is therefore apply-old, then changed-new.

Cancelling a selector switch means putting the selector back. By the time SelectionChanged fires, the combo box already shows the new name, while componentName still holds the old one. So I set SelectedValue back to componentName. That raises SelectionChanged again, and a revertingSelection flag makes the nested call return at once without asking or reloading. I prefer this to unhooking and rehooking the handler. RibbonWindow_Loaded deliberately hooks it after the first SelectedValue so the first selection does not rerun setup, and touching that arrangement from a second place would be fragile.

Host switches need different treatment. The host calls NewComponentSetup with an instance name and expects the window to follow. If the user could cancel, the host's request would silently fail, which is a change no caller asked for. So NewComponentSetup sets a hostSwitch flag around its SelectedValue assignment. The handler passes !hostSwitch as the permission to cancel, and the dialog then offers only Yes and No. Either way the switch happens, and the user only decides the fate of the edits. Names not in the list are still ignored, and a name that is already selected still raises no SelectionChanged, so no dialog appears then either.

For closing I attach a handler to the window's Closing event in the constructor, next to the PropertyChange subscription. That needs System.ComponentModel for CancelEventHandler and CancelEventArgs. It covers btnClose_Click, which just calls Close, as well as the title bar and any Close the host makes. There Cancel sets e.Cancel and the window stays open. I accept that a host closing the window with pending edits will now see the dialog. That is the point of the change, and with no pending edits the close goes through exactly as before.

Here is an example. The component reports "-6.5" for Gain and the user types -3 into txtGain, then selects a second instance. Today componentName becomes the new name, ComponentSetup overwrites txtGain with the new instance's Gain, and the -3 is gone with the old instance still at -6.5. With the change, the recorded text "-6.5" differs from "-3", so the dialog appears. Yes writes all four values, Gain as "-3", to the old instance and then loads the new one. No loads the new one and leaves the old one at -6.5. Cancel returns the selector to the old name with -3 still in txtGain. In a second case, the user has edited nothing and an external PropertyChange sets LogGain. The control and its baseline both move to the new value, nothing is pending, and closing asks nothing.

I also update the header comment, which describes switching and editing, so it mentions the question asked before a switch or close. The NewComponentSetup comment gets the note that a host switch cannot be cancelled.

A test should pin down several things. With no edits, switching and closing show no dialog. An edit followed by a switch and Yes applies to the old name before ComponentChanged fires for the new one. Cancel leaves componentName, the selector and the edited value unchanged, and ComponentSetup does not run. A host switch with pending edits completes whichever button is chosen. An external PropertyChange for an edited property clears that property's pending state but not the others'. Another test should check that setting SelectedValue back inside the SelectionChanged handler actually leaves the old item selected under the ribbon window's combo box. That is the one place where re-entrancy could probably behave differently than expected.

@@ -3,13 +3,16 @@
  * Offset, LogGain and Gain, through IPropertyAccess. When it loads, it reads each property's
  * range, step and value into its control, and if several Loudness instances exist it shows a
  * selector; choosing another instance reruns the setup for that name. Edits stay local until
- * ApplyHelper writes all four values in one update batch. PropertyChange events for the current
+ * ApplyHelper writes all four values in one update batch. Before the window switches instance or
+ * closes while edits are not yet applied, it asks whether to apply them first; the user may also
+ * cancel, except when the host itself asked for the switch. PropertyChange events for the current
  * component are copied into the controls, except while the window is doing its own writing. Host
  * callbacks report instance switches and applies, and ask the host to open the linked filter
  * editor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,23 @@
         /// this window.
         /// </summary>
         private IPopUp4 loudPopup = null;
+        /// <summary>
+        /// The text of each property's control as last read from or written to the component,
+        /// keyed by property name. A control whose text differs from its entry holds an edit that
+        /// has not been applied yet.
+        /// </summary>
+        private Dictionary<string, string> appliedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// True while the selector is moved back to the current instance after the user cancels a
+        /// switch, so that the move neither asks again nor reruns ComponentSetup.
+        /// </summary>
+        private bool revertingSelection = false;
+        /// <summary>
+        /// True while NewComponentSetup moves the selector for the host. Such a switch always goes
+        /// ahead, so the user is only asked whether to apply or discard pending edits.
+        /// </summary>
+        private bool hostSwitch = false;
+        private static readonly string[] propertyNames = { "LogOffset", "Offset", "LogGain", "Gain" };
 
         public LoudnessGUI(string strCompname, IPropertyAccess propAccessTmp, IPopUp4 pop, ComponentChanged4Handler cch,
             ChangesApplied4Handler cah, OpenPopup4Handler op)
@@ -51,6 +71,7 @@
             OpenPopup = op;
             propAccess = propAccessTmp;
             propAccess.PropertyChange += new PropertyChangeHandler(PropAccessPropertyChange);
+            this.Closing += new CancelEventHandler(LoudnessGUI_Closing);
         }
 
         private void PropAccessPropertyChange(object sender, PropertyChangeEventArgs data)
@@ -87,6 +108,13 @@
             if (data.PropertyName == "Gain")
             {
                 txtGain.Value = double.Parse(data.Value);
+            }
+
+            // The component's reading replaces any local edit of that property, so it is no
+            // longer pending; edits of the other properties stay pending.
+            if (Array.IndexOf(propertyNames, data.PropertyName) >= 0)
+            {
+                RecordAppliedValue(data.PropertyName);
             }
         }
 
@@ -146,6 +174,9 @@
             txtGain.Value = txtGain.Minimum;
             txtGain.Value = double.Parse(propAccess.GetPropertyValue(componentName, "Gain"));
 
+            // The controls now show exactly what the component holds.
+            RecordAppliedValues();
+
             // The remembered filterName is what the filter button later passes to OpenPopup.
             if (propAccess.HasProperty(componentName, "FilterName"))
             {
@@ -169,11 +200,86 @@
         {
             // Setting SelectedValue raises SelectionChanged, which reloads the controls through
             // ComponentSetup, but only if RibbonWindow_Loaded attached that handler. Names not in
-            // the list are ignored.
+            // the list are ignored. Pending edits may be applied or discarded, but the host's
+            // switch cannot be cancelled.
             if (cbComponent.Items.Contains(component))
             {
+                hostSwitch = true;
                 cbComponent.SelectedValue = component;
-            }
+                hostSwitch = false;
+            }
+        }
+
+        private string ControlText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LogOffset":
+                    return txtLogOffset.Value.ToString();
+                case "Offset":
+                    return txtOffset.Value.ToString();
+                case "LogGain":
+                    return txtLogGain.Value.ToString();
+                case "Gain":
+                    return txtGain.Value.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        private void RecordAppliedValue(string propertyName)
+        {
+            appliedValues[propertyName] = ControlText(propertyName);
+        }
+
+        private void RecordAppliedValues()
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RecordAppliedValue(propertyName);
+            }
+        }
+
+        private bool HasPendingChanges()
+        {
+            // A property with no recorded text has never been loaded, so it has no edit either.
+            foreach (string propertyName in propertyNames)
+            {
+                string applied;
+                if (appliedValues.TryGetValue(propertyName, out applied) && applied != ControlText(propertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with edits not yet applied to componentName. Yes applies them through
+        /// ApplyHelper, No lets them drop. Returns false only when the user chooses Cancel, which
+        /// is offered only when allowCancel is true.
+        /// </summary>
+        private bool ResolvePendingChanges(string action, bool allowCancel)
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "The values shown for " + componentName + " have changes that have not been applied.\n" +
+                "Apply them before " + action + "?",
+                this.Title,
+                allowCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                ApplyHelper();
+            }
+
+            return result != MessageBoxResult.Cancel;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -203,6 +309,7 @@
             propAccess.SetPropertyValue(componentName, "LogGain", txtLogGain.Value.ToString());
             propAccess.SetPropertyValue(componentName, "Gain", txtGain.Value.ToString());
             propAccess.EndUpdate();
+            RecordAppliedValues();
 
             settingProperty = false;
             // ChangesApplied is raised only after EndUpdate, once the guard has been cleared.
@@ -219,10 +326,33 @@
 
         private void cbComponent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (revertingSelection)
+            {
+                return;
+            }
+
             // SelectedItem is one of the component names added to the selector in
-            // RibbonWindow_Loaded.
-            componentName = cbComponent.SelectedItem.ToString();
+            // RibbonWindow_Loaded. componentName still names the instance being left, so pending
+            // edits are applied to that one.
+            string newComponent = cbComponent.SelectedItem.ToString();
+            if (!ResolvePendingChanges("switching to " + newComponent, !hostSwitch))
+            {
+                revertingSelection = true;
+                cbComponent.SelectedValue = componentName;
+                revertingSelection = false;
+                return;
+            }
+
+            componentName = newComponent;
             ComponentSetup();
+        }
+
+        private void LoudnessGUI_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ResolvePendingChanges("closing", true))
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
